Saving or discarding cached parameter and calibration changes is all or nothing. Anyone saving one group of parameters also saves every half-finished change waiting elsewhere in the same table, and discarding one calibration's changes discards all the others.

We need to save or discard just part of what is pending: the parameters of one category and sub category, or the rows of either table with a given name or Id. Everything outside that selection must stay pending and untouched. The existing whole-table calls must keep working exactly as they do now, including when nothing is pending.

The cache is filled selectively but emptied wholesale. ValidCache turns the columns and values of a CacheQuery into a WHERE clause, so it can bring in one calibration or one group of parameters. Going the other way there is no such choice: the private CommitCache runs an INSERT OR REPLACE from the cache table with no condition, and the private ClearCache runs a bare DELETE on it.

What makes this awkward is that both private methods already receive a CacheQuery. That object can carry Columns and Values, yet the two methods read only TableName from it. If I passed a filtered query to either today, the filter would be silently ignored and the whole table would be processed. So the cause is small: the code that understands the filter lives inside ValidCache, and the other two cache operations have no access to it.

A concrete case: two parameter rows are pending, one with Category 2 and SubCategory 5, the other with Category 3 and SubCategory 1. Today the only statement available is INSERT OR REPLACE INTO Parameters SELECT * FROM ParametersCache, which writes both rows to the main table. Somebody finishing work on the first group therefore also makes the second group permanent, ready or not.

With the new overload, CommitCache((Category)2, (SubCategory)5) runs the same statement followed by WHERE Category = {0} AND SubCategory = {1}, with "2" and "5" as the bound values. Only the first row reaches the main table. The second remains in ParametersCache with its pending value, and can be saved or dropped later on its own terms.

Discarding works the same way. With calibrations "A" and "B" both pending, the present DELETE from CalibrationsCache loses both. ClearCache(CacheTable.Calibrations, "A") adds WHERE Name = {0} with "A" bound, so "B" survives. When "A" is next brought into the cache, the INSERT OR IGNORE in ValidCache copies its saved row in again, which is what a discard ought to mean.

The heart of the work is moving the clause building out of ValidCache into ExecuteCacheStatement, which takes a statement without a WHERE clause, appends the filter, binds the values and returns the affected row count. All three ValidCache modes and both private methods then go through it. I prefer that to copying the loop into CommitCache and ClearCache, because the copies would have to agree forever on placeholder numbering and on where AND goes.

Appending the clause at the end is only right if the statement ends with the table being filtered. That holds for every statement here: the inserts end in SELECT * FROM followed by the source table, and the deletes end in the cache table. I state this requirement on the helper, since a future statement with an ORDER BY would break it.

For the public surface I choose overloads that mirror how the cache is filled. The rest of the program brings parameters in by category and sub category or by name, and calibrations by Id or by name. Firmware name is also used as a filter when filling, but I leave it out, since a parameter can already be picked by its own name. I also avoid exposing CacheColumn publicly: a free choice of columns would let a caller ask for a combination the table does not have.

The category overloads take no table argument and always use Parameters, because I only know of parameters being filtered by group. The name and Id overloads do take a table. That both tables have Name and Id columns is probably true, as calibrations are looked up by both, but Id on the Parameters side still has to be checked against the schema.

The whole-table overloads still call GenerateCacheQuery(table), which leaves Columns null. In that case the helper appends nothing, so the SQL text is the same as before. The one mechanical difference is that an empty value list accompanies the statement, which is what ValidCache already does for a query without columns. The log messages and the returned ResponseCode stay as they are.

A selection that matches nothing needs a defined result. The statement then affects zero rows without throwing, and responseCode is set to OK straight after the log call, so the caller gets OK. That agrees with saving an empty cache today and I document it, because a mistyped name will look like success. What must never happen is a selection widening to the whole table, and it cannot: the clause depends on Columns, which these overloads always supply, not on whether a value looks meaningful.

The filter reads the cached row, not the saved one. If a calibration has been renamed in the cache, it is selected by its pending name, and the old name finds nothing there. For that situation the Id overload is the dependable choice. I put this in the comment on the copy statement, since it is the least obvious consequence of filtering the source of the SELECT. Saving part of the cache also leaves the saved rows in it, just as the whole-table call does, so a caller who wants them gone clears the same selection afterwards.

ValidCache must not shift while its body is rewritten. Its signature and its two flags stay, since other parts of the class pass them by name. Its loop runs over Columns and takes the value at the same index, so surplus values are ignored and too few make the indexing throw; the helper keeps that loop unchanged. The comments that credit ValidCache with building the clause have to follow the code, and so does the file header. The new overloads are members of the class only. Offering them through a repository interface is a separate step, as other implementations would have to follow.

Tests should work on a database with two pending groups. Saving one group must update its main rows and leave the other group's main rows old and cached rows pending; clearing one must leave the other's cached rows in place. The same pair of checks belongs to the name and Id overloads on calibrations, plus one with a renamed row. Further cases should pin OK for a selection that matches nothing, the whole-table calls still handling every row, and the three ValidCache modes with and without columns.

@@ -6,7 +6,8 @@
  * to HandleDatabaseException, after which the method returns null, ResponseCode.Error or nothing.
  * GetMachineConfigurationValue is the exception: it ends in a throw unless a matching typed value
  * is found. Cache work runs as raw SQLite statements: ValidCache fills or prunes the twin,
- * CommitCache copies it back, and ClearCache empties it.
+ * CommitCache copies it back, and ClearCache empties it. The last two act on a whole table, on one
+ * category and sub category of the parameters, or on the rows with a given name or Id.
  */
 using System;
 using System.IO;
@@ -330,7 +331,8 @@
         private CacheQuery GenerateCacheQuery(CacheTable table, IList<CacheColumn> columns = null, IList<string> values = null)
         {
             // Enum members become column name strings. When columns is null, Columns stays null
-            // and ValidCache then builds no WHERE clause, so it acts on the whole table.
+            // and ExecuteCacheStatement then adds no WHERE clause, so the statement acts on the
+            // whole table.
             IList<string> columnNames = columns?.Select(a => a.ToString()).ToList();
             // Any other table throws InvalidEnumArgumentException. Because the public CommitCache
             // and ClearCache overloads call this outside their try block, that exception reaches
@@ -342,6 +344,37 @@
             };
         }
         /// <summary>
+        /// Runs one raw SQLite statement on the rows selected by parameters and returns the number
+        /// of affected rows. The statement is given without a WHERE clause and has to end with the
+        /// table to filter, because the clause is appended to it. When parameters has no columns,
+        /// the statement runs as given.
+        /// </summary>
+        private int ExecuteCacheStatement(ParameterDbContext db, string statement, CacheQuery parameters)
+        {
+            StringBuilder statementBuilder = new StringBuilder(statement);
+            List<object> whereValues = new List<object>();
+
+            // Columns and Values are read as parallel lists. Values needs at least as many entries
+            // as Columns, or the indexing below throws.
+            if (parameters.Columns != null)
+            {
+                statementBuilder.Append(" WHERE ");
+                for (int i = 0; i < parameters.Columns.Count; i++)
+                {
+                    // "{{{i}}}" emits a literal placeholder such as {0}. With Columns [Id, Name]
+                    // and Values ["5", "x"], the clause becomes " WHERE Id = {0} AND Name = {1} "
+                    // and ExecuteSqlRaw passes "5" and "x" as parameters.
+                    statementBuilder.Append($"{parameters.Columns[i]} = {{{i}}} ");
+                    whereValues.Add(parameters.Values[i]);
+                    // AND is placed only between conditions, never after the last one.
+                    if (i < parameters.Columns.Count - 1) statementBuilder.Append("AND ");
+                }
+            }
+
+            return db.Database.ExecuteSqlRaw(statementBuilder.ToString(), whereValues);
+        }
+
+        /// <summary>
         /// Has three modes. With updateCache false, missing rows are copied into the cache and
         /// existing cached rows are left alone. With updateCache true, matching cached rows are
         /// overwritten from the main table. With updateCache and delete both true, matching cached
@@ -349,26 +382,6 @@
         /// </summary>
         private void ValidCache(ParameterDbContext db, CacheQuery parameters, bool updateCache = false, bool delete = false)
         {
-            StringBuilder whereClauseBuilder = new StringBuilder();
-            List<object> whereValues = new List<object>();
-
-            // Columns and Values are read as parallel lists. Values needs at least as many entries
-            // as Columns, or the indexing below throws.
-            if (parameters.Columns != null)
-            {
-                whereClauseBuilder.Append(" WHERE ");
-                for (int i = 0; i < parameters.Columns.Count; i++)
-                {
-                    // "{{{i}}}" emits a literal placeholder such as {0}. With Columns [Id, Name]
-                    // and Values ["5", "x"], the clause becomes " WHERE Id = {0} AND Name = {1} "
-                    // and ExecuteSqlRaw passes "5" and "x" as parameters.
-                    whereClauseBuilder.Append($"{parameters.Columns[i]} = {{{i}}} ");
-                    whereValues.Add(parameters.Values[i]);
-                    // AND is placed only between conditions, never after the last one.
-                    if (i < parameters.Columns.Count - 1) whereClauseBuilder.Append("AND ");
-                }
-            }
-
             if (updateCache)
             {
                 if (!delete)
@@ -376,20 +389,16 @@
                     // SELECT * copies whole rows by position, so the Cache table must have the
                     // same columns in the same order as its main table. INSERT OR REPLACE
                     // overwrites any cached row with the same key.
-                    StringBuilder updateQuery = new StringBuilder($"INSERT OR REPLACE INTO {parameters.TableName}Cache SELECT * FROM {parameters.TableName}");
-                    updateQuery.Append(whereClauseBuilder);
-                    string updateQueryString = updateQuery.ToString();
-                    int updatedRows = db.Database.ExecuteSqlRaw(updateQueryString, whereValues);
+                    string updateQuery = $"INSERT OR REPLACE INTO {parameters.TableName}Cache SELECT * FROM {parameters.TableName}";
+                    int updatedRows = ExecuteCacheStatement(db, updateQuery, parameters);
                     Logger.Log(LogLevel.Debug, $"records affected by ValidCache (updateQuery): {updatedRows}");
                 }
                 else
                 {
                     // Removes only the cached rows matched by the WHERE clause, or every cached
                     // row when no columns were given. The main table is not touched.
-                    StringBuilder deleteQuery = new StringBuilder($"DELETE FROM {parameters.TableName}Cache");
-                    deleteQuery.Append(whereClauseBuilder);
-                    string deleteQueryString = deleteQuery.ToString();
-                    int deletedRows = db.Database.ExecuteSqlRaw(deleteQueryString, whereValues);
+                    string deleteQuery = $"DELETE FROM {parameters.TableName}Cache";
+                    int deletedRows = ExecuteCacheStatement(db, deleteQuery, parameters);
                     Logger.Log(LogLevel.Debug, $"records affected by ValidCache (deleteQuery): {deletedRows}");
                 }
             }
@@ -397,10 +406,8 @@
             {
                 // INSERT OR IGNORE skips rows whose key is already cached. Edits already waiting
                 // in the cache therefore survive this refresh.
-                StringBuilder insertQuery = new StringBuilder($"INSERT OR IGNORE INTO {parameters.TableName}Cache SELECT * FROM {parameters.TableName}");
-                insertQuery.Append(whereClauseBuilder);
-                string insertQueryString = insertQuery.ToString();
-                int insertedRows = db.Database.ExecuteSqlRaw(insertQueryString, whereValues);
+                string insertQuery = $"INSERT OR IGNORE INTO {parameters.TableName}Cache SELECT * FROM {parameters.TableName}";
+                int insertedRows = ExecuteCacheStatement(db, insertQuery, parameters);
                 if (insertedRows != 0) Logger.Log(LogLevel.Debug, $"records affected by ValidCache (insertQuery): {insertedRows}"); // only log it when something really changes (not an empty query)
             }
         }
@@ -414,6 +421,46 @@
         {
             return CommitCache(GenerateCacheQuery(table));
         }
+
+        /// <summary>
+        /// Commits the cached changes of one group of parameters into the database. Cached changes
+        /// of all other parameters stay pending.
+        /// </summary>
+        /// <param name="category">The category of the parameters to commit</param>
+        /// <param name="subCategory">The sub category of the parameters to commit</param>
+        /// <returns>ResponseCode.OK if successful, even if no cached row matches, something else otherwise.</returns>
+        public ResponseCode CommitCache(Category category, SubCategory subCategory)
+        {
+            return CommitCache(GenerateCacheQuery(
+                CacheTable.Parameters,
+                new[] { CacheColumn.Category, CacheColumn.SubCategory },
+                new[] { ((int)category).ToString(), ((int)subCategory).ToString() }));
+        }
+
+        /// <summary>
+        /// Commits the cached changes of the rows with one name into the database. All other cached
+        /// changes of the table stay pending.
+        /// </summary>
+        /// <param name="table">The table to commit the changes for</param>
+        /// <param name="name">The name of the rows as it stands in the cache</param>
+        /// <returns>ResponseCode.OK if successful, even if no cached row matches, something else otherwise.</returns>
+        public ResponseCode CommitCache(CacheTable table, string name)
+        {
+            return CommitCache(GenerateCacheQuery(table, new[] { CacheColumn.Name }, new[] { name }));
+        }
+
+        /// <summary>
+        /// Commits the cached changes of the row with one Id into the database. All other cached
+        /// changes of the table stay pending.
+        /// </summary>
+        /// <param name="table">The table to commit the changes for</param>
+        /// <param name="id">The Id of the row to commit</param>
+        /// <returns>ResponseCode.OK if successful, even if no cached row matches, something else otherwise.</returns>
+        public ResponseCode CommitCache(CacheTable table, long id)
+        {
+            return CommitCache(GenerateCacheQuery(table, new[] { CacheColumn.Id }, new[] { id.ToString() }));
+        }
+
         private ResponseCode CommitCache(CacheQuery parameters)
         {
             // Starts as Error, so any exception caught below makes the method report failure.
@@ -424,11 +471,13 @@
                 {
                     using (var db = new ParameterDbContext())
                     {
-                        // Copies every cached row back over the main table by key. Rows removed
+                        // Copies the selected cached rows, or every cached row when no columns were
+                        // given, back over the main table by key. The filter reads the cached
+                        // values, so a renamed row is found by its pending name only. Rows removed
                         // from the cache are not removed from the main table, and the cache is not
                         // emptied here; ClearCache is a separate call.
                         string query = $"INSERT OR REPLACE INTO {parameters.TableName} SELECT * FROM {parameters.TableName}Cache";
-                        int updatedRows = db.Database.ExecuteSqlRaw(query);
+                        int updatedRows = ExecuteCacheStatement(db, query, parameters);
                         Logger.Log(LogLevel.Debug, $"records affected by CommitCache: {updatedRows}");
                         // OK is set only after the statement has run without throwing.
                         responseCode = ResponseCode.OK;
@@ -452,6 +501,46 @@
         {
             return ClearCache(GenerateCacheQuery(table));
         }
+
+        /// <summary>
+        /// Clears the cached changes of one group of parameters without committing them. Cached
+        /// changes of all other parameters stay pending.
+        /// </summary>
+        /// <param name="category">The category of the parameters to clear</param>
+        /// <param name="subCategory">The sub category of the parameters to clear</param>
+        /// <returns>ResponseCode.OK if successful, even if no cached row matches, something else otherwise.</returns>
+        public ResponseCode ClearCache(Category category, SubCategory subCategory)
+        {
+            return ClearCache(GenerateCacheQuery(
+                CacheTable.Parameters,
+                new[] { CacheColumn.Category, CacheColumn.SubCategory },
+                new[] { ((int)category).ToString(), ((int)subCategory).ToString() }));
+        }
+
+        /// <summary>
+        /// Clears the cached changes of the rows with one name without committing them. All other
+        /// cached changes of the table stay pending.
+        /// </summary>
+        /// <param name="table">The table to clear the cache for</param>
+        /// <param name="name">The name of the rows as it stands in the cache</param>
+        /// <returns>ResponseCode.OK if successful, even if no cached row matches, something else otherwise.</returns>
+        public ResponseCode ClearCache(CacheTable table, string name)
+        {
+            return ClearCache(GenerateCacheQuery(table, new[] { CacheColumn.Name }, new[] { name }));
+        }
+
+        /// <summary>
+        /// Clears the cached changes of the row with one Id without committing them. All other
+        /// cached changes of the table stay pending.
+        /// </summary>
+        /// <param name="table">The table to clear the cache for</param>
+        /// <param name="id">The Id of the row to clear</param>
+        /// <returns>ResponseCode.OK if successful, even if no cached row matches, something else otherwise.</returns>
+        public ResponseCode ClearCache(CacheTable table, long id)
+        {
+            return ClearCache(GenerateCacheQuery(table, new[] { CacheColumn.Id }, new[] { id.ToString() }));
+        }
+
         private ResponseCode ClearCache(CacheQuery parameters)
         {
             ResponseCode responseCode = ResponseCode.Error;
@@ -461,10 +550,11 @@
                 {
                     using (var db = new ParameterDbContext())
                     {
-                        // Empties the whole cache table with no filter and leaves the main table
-                        // as it is, so every pending cached change is lost.
+                        // Removes the selected cached rows, or empties the whole cache table when no
+                        // columns were given. The main table is left as it is, so the pending
+                        // changes of the removed rows are lost.
                         string query = "DELETE from " + parameters.TableName + "Cache";
-                        int updatedRows = db.Database.ExecuteSqlRaw(query);
+                        int updatedRows = ExecuteCacheStatement(db, query, parameters);
                         Logger.Log(LogLevel.Debug, $"records affected by ClearCache: {updatedRows}");
                         responseCode = ResponseCode.OK;
                     }
